The control direction resolver only gets a match when a direction name or stored value arrives in exactly the form its list holds. It passes a name such as "vertical" or " Horizontal " to the lookup untouched, and does the same with a stored direction that comes as the text "1" or as a long, although the meaning is clear in each case. Please make both conversions accept these variants and give the same answer as for the exact form. Anything that is not one of the two directions must still be treated as it is today, never guessed at.

The resolver offers two choices, 0 for "Horizontal" and 1 for "Vertical", and has two conversions between them: GetValueFromName and GetNameFromValue. Both are one-line calls that pass the argument, exactly as received, to GetValue or GetName together with m_values. Nothing in this class looks at the argument first, so whether a slightly different spelling or a different numeric type is recognised depends entirely on how those two lookups compare.

GetValue and GetName are not defined in this class; they probably come from HTMLSFLCOLResourceResolverBase and probably compare for equality, though that still has to be checked. If so, "vertical" is not equal to "Vertical". The object side is less obvious: the items are built with int literals, and a boxed long 1 does not equal a boxed int 1 under Equals, nor does the string "1". A direction that has been through a text form or a wider integer type would then lose its name even though it is a perfectly good direction.

I could make the shared lookups more tolerant instead, but they probably serve other resolvers too, where case or type might matter, and I have no reason to alter their answers. Adding extra entries to m_values, such as a lower-case "vertical", is worse: GetValues returns that same array, so the variants would turn up as additional choices. Tidying the argument here, just before the lookup, keeps the list at two entries and limits the effect to this property, which the program registers under the name "ControlDirection".

For names, I trim the text and compare it with the two known names using StringComparison.OrdinalIgnoreCase. On a match the lookup gets the list's own spelling; otherwise it gets the original string, not the trimmed one, so an unknown name reaches GetValue just as it does now. Ordinal comparison matters because "HORIZONTAL" contains the letter I, and a culture-sensitive comparison under Turkish rules would not pair it with the lower-case i. A null name matches neither constant and is passed on as null, so whatever the lookup does with null today it keeps doing.

For values, an int goes through unchanged, as that is already the form the items use. Text is parsed as an integer with the invariant culture, and byte, short and long are widened to long. Comparing as long is deliberate: casting 4294967297 down to int without a check gives 1, and a nonsense value would then be named "Vertical". Only a result of 0 or 1 is replaced, by the matching int. Text that does not parse, numbers outside those two, null and every other type are handed on as they came. I leave out bool and the floating-point types, because reading true or 1.0 as a direction would be a guess rather than a change of form.

Take GetValueFromName(" vertical ") first. At present GetValue receives " vertical " with its blanks and lower-case v, which an exact comparison does not match. Afterwards it receives "Vertical", the name of the second item, so the answer is the one "Vertical" gets, which should be 1. For GetNameFromValue("1"), GetName currently receives a string while the items carry ints; afterwards it receives the int 1 and should answer "Vertical". With "2", the text parses but is neither direction, so GetName still receives the string "2", as before.

The two names and two numbers are now needed both in the list and in the normalising code, so I give them constants and build m_values from those. Otherwise someone could correct the spelling in one place and leave the other comparing against the old text. GetDefaultValue uses the vertical constant as well, so the default it offers is tied to the same number that is recognised on the way back in; it still yields 1 in both branches and still returns true only when isVariable is true. The class summary also gains a sentence about the accepted forms, since a caller would otherwise have to read the helpers to learn them.

GetNonExclusiveValuesSupported returns false, which I take to mean that only listed values are allowed. That fits leaving unknown input alone: the tolerance is about the form in which a listed direction arrives, not about widening the set. Nor do I let GetValueFromName accept "0" or "1", because those are values and not names, and mixing the two would blur what each method is for.

A test should pin both exact names and both ints to their present answers, then check that "HORIZONTAL", " vertical ", the text "0" and "1", and a byte, short and long of 1 give the same answers as the exact forms. It should also cover the refusals: "Diagonal", "2", null and the long 4294967297 must each give what they give now, and the last one must not come back as "Vertical". Running the name cases once under a Turkish culture would guard the ordinal comparison.

@@ -8,22 +8,30 @@
 	using Jalnora.Architecture.Common.Descriptors;
 	using Jalnora.Architecture.Common.Framework.Commands;
 	using Jalnora.Common.Framework.Selection;
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 		/// <summary>
 		/// Single choice between "Horizontal" (0) and "Vertical" (1) for ControlType 1 columns that
-		/// are not user controls.
+		/// are not user controls. Names are recognised regardless of case and surrounding blanks,
+		/// and values also as byte, short, long or integer text.
 		/// </summary>
 		[ResolversImplConnector("4424e7c1-4513-4635-9965-316efbd3802c", typeof(IDefaultResolver), typeof(IValuesResolver), typeof(IVisibleResolver), typeof(IApplyResolver))]
 		internal sealed class HTMLSFLCOLControlDirectionResolver : HTMLSFLCOLResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver, IResolver
 		{
+			const int HorizontalValue = 0;
+			const int VerticalValue = 1;
+			const string HorizontalName = "Horizontal";
+			const string VerticalName = "Vertical";
+
 			/// <summary>
 			/// Shared by every call, so callers must not modify the returned array. The integer is
 			/// the stored value.
 			/// </summary>
 			static ValuesItem[] m_values = new ValuesItem[]
 			{
-				new ValuesItem(0, "Horizontal"),
-				new ValuesItem(1, "Vertical")
+				new ValuesItem(HorizontalValue, HorizontalName),
+				new ValuesItem(VerticalValue, VerticalName)
 			};
 			static string[] m_dependencies = new string[] { "ControlType", "IsUserControl", "isVariable" };
 
@@ -37,10 +45,10 @@
 			{
 				if (this.TypedCompare(propertyBag, "isVariable", true) == 0)
 				{
-					value = 1;
+					value = VerticalValue;
 					return true;
 				}
-				value = 1;
+				value = VerticalValue;
 				return false;
 			}
 			#endregion
@@ -72,13 +80,54 @@
 			{
 				return m_values; 
 			}
-			public object GetValueFromName(string name) { return GetValue(m_values, name); }
-			public string GetNameFromValue(object value) { return GetName(m_values, value); }
+			public object GetValueFromName(string name) { return GetValue(m_values, ToKnownName(name)); }
+			public string GetNameFromValue(object value) { return GetName(m_values, ToKnownValue(value)); }
 			public bool GetNonExclusiveValuesSupported() { return false;  }
 			#endregion
 			#region IResolver Members
 			public string[] GetDependencies() { return m_dependencies; }
 			#endregion
+
+			#region Input normalization
+			/// <summary>
+			/// Gives the listed spelling of a direction name. Any other name comes back unchanged.
+			/// </summary>
+			static string ToKnownName(string name)
+			{
+				string trimmed = name == null ? null : name.Trim();
+				if (string.Equals(trimmed, HorizontalName, StringComparison.OrdinalIgnoreCase))
+					return HorizontalName;
+				if (string.Equals(trimmed, VerticalName, StringComparison.OrdinalIgnoreCase))
+					return VerticalName;
+				return name;
+			}
+
+			/// <summary>
+			/// Gives the listed integer for a direction held as text or as another integer type.
+			/// Any other value comes back unchanged.
+			/// </summary>
+			static object ToKnownValue(object value)
+			{
+				// Compared as long, so that a large number cannot wrap round to 0 or 1.
+				long number;
+				string text = value as string;
+				if (text != null)
+				{
+					if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+						return value;
+				}
+				else if (value is byte || value is short || value is long)
+					number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				else
+					return value;
+
+				if (number == HorizontalValue)
+					return HorizontalValue;
+				if (number == VerticalValue)
+					return VerticalValue;
+				return value;
+			}
+			#endregion
 		}
 
 }
